The four concrete band colorizer controllers (point, stacked, weighted and range) each carry an identical copy of the same rule: disposing through IDisposable does nothing once the controller is already disposed. Only the first copy explains why it is written that way, and a new controller has to repeat it by hand or silently lose it. State the rule once, so that it holds for every band colorizer controller, the abstract base type included. Construction, the colorizer interfaces each controller answers and the outcome of disposing any of the four must stay as they are.

Each of the four controllers declares IDisposable in its own base list and implements it explicitly with the same body: if IsDisposed is false, call Dispose, otherwise do nothing. The copies do not differ in a single token. Nothing in that body concerns points, stacks, weights or ranges. It only touches IsDisposed and Dispose, which all four share through BandColorizerBaseController. The repetition exists only because the base does not claim the interface itself.

The cost is mostly about drift. The explanation of why the unqualified Dispose does not recurse sits on the point variant alone, so a reader who starts from the stacked or weighted one meets an odd-looking method with no reason given. A further controller that forgets the method would, if it still lists IDisposable, bind the interface to the public Dispose and lose the check without any compiler complaint. The rule belongs next to the public Dispose that it protects.

So I let BandColorizerBaseController implement IDisposable, with the explicit method and its comment directly after the public override. The four concrete classes then need neither the method nor the interface in their lists, because they inherit both. Their colorizer-controller interfaces stay exactly where they are, which matters since those are how the native object is handed out in typed form.

The alternative I weigh is putting the IsDisposed check at the top of the public Dispose and dropping the explicit method altogether. That is shorter, but it changes what a direct second call to Dispose does: today such a call goes into the override, which carries its own check around the collection controller. I want a pure consolidation, so the public method keeps its behaviour and only the interface path is guarded, as now. Moving the rule further up into ElementController is also tempting, but other controllers probably derive from it, and their disposal would need checking first.

The C# point that needs care is interface mapping. Some of the colorizer-controller interfaces may themselves extend IDisposable, in which case a derived class that lists one re-implements IDisposable. The mapping then looks through the derived class and after that its base, and in a given class an explicit implementation is preferred over a public method of the same name. With the explicit method on BandColorizerBaseController, the search stops there and finds the guarded version either way. Inside it, the unqualified call is to a virtual method, so a subclass that overrides Dispose still gets its own override.

Take a WeightedValueColorizerController whose IsDisposed is false. A call through IDisposable reaches the weighted class's own method today, passes the check and runs Dispose. Afterwards it reaches the inherited method, passes the same check and runs the same Dispose. If IsDisposed is true, both versions return without calling Dispose at all. The range controller gives the same pair of outcomes, and so do the other two, since the condition and the call are carried over unchanged.

Outside these classes, PointColorizerHelper creates all four controllers with a context, and that keeps compiling because no constructor is touched. BandCustomValueColorizerController also derives from the base and calls Dispose itself, probably from an explicit implementation of its own. If so, its version remains the one that is used, because the search starts at the most derived class that lists the interface. It could drop its copy later, but it needs no change to keep working. The one thing that is new for callers is that a reference typed as the abstract base now converts to IDisposable without a cast.

A test should create each of the four controllers, convert it to IDisposable and dispose it twice, checking that IsDisposed is true after the first call and that the second one does not enter the public Dispose. A small subclass that overrides Dispose and counts calls would pin that down: the count should be one after two interface calls, assuming the override calls the base so that IsDisposed is set. I would also check that each controller still converts to its colorizer-controller interfaces, since their declarations are the lines most easily damaged here.

@@ -15,7 +15,7 @@
 using NativeBandColorizerBase = DevExpress.Android.Charts.BandPointColorizerBase;
 
 namespace DevExpress.Maui.Charts.Android.Internal {
-    abstract class BandColorizerBaseController : ElementController<BandPointColorizerBase, NativeBandColorizerBase> {
+    abstract class BandColorizerBaseController : ElementController<BandPointColorizerBase, NativeBandColorizerBase>, IDisposable {
         /// <summary>
         /// Created once in the constructor with the same context and reused for every ColorStops
         /// change. It is released in Dispose.
@@ -47,13 +47,22 @@
             if(!colorStopValueCollectionController.IsDisposed)
                 colorStopValueCollectionController.Dispose();
         }
+        /// <summary>
+        /// Calls made through IDisposable land here for every controller that inherits this
+        /// implementation. The unqualified Dispose resolves to the public override, so this does
+        /// not recurse, and the IsDisposed check turns repeated calls into no-ops.
+        /// </summary>
+        void IDisposable.Dispose() {
+            if(!IsDisposed)
+                Dispose();
+        }
     }
 
     /// <summary>
     /// A single native ValueBandPointColorizer answers all three interfaces, so point, stacked and
     /// weighted series asking for a colorizer get the same native object.
     /// </summary>
-    class PointBandValueColorizerController : BandColorizerBaseController, IPointColorizerController, IDisposable, IStackedPointColorizerController, IWeightedPointColorizerController {
+    class PointBandValueColorizerController : BandColorizerBaseController, IPointColorizerController, IStackedPointColorizerController, IWeightedPointColorizerController {
         public PointBandValueColorizerController(Context context) : base(context) { }
         /// <summary>
         /// Typed view that hides the base property. The cast throws InvalidCastException if the
@@ -72,18 +81,9 @@
         DevExpress.Android.Charts.IWeightedPointColorizer IWeightedPointColorizerController.GetNativeColorizer() {
             return NativeElement;
         }
-        /// <summary>
-        /// Calls made through IDisposable land here. The unqualified Dispose resolves to the public
-        /// override, so this does not recurse, and the IsDisposed check turns repeated calls into
-        /// no-ops.
-        /// </summary>
-        void IDisposable.Dispose() {
-            if(!IsDisposed)
-                Dispose();
-        }
     }
 
-    class StackedPointBandValueColorizerController : BandColorizerBaseController, IStackedPointColorizerController, IDisposable {
+    class StackedPointBandValueColorizerController : BandColorizerBaseController, IStackedPointColorizerController {
         public StackedPointBandValueColorizerController(Context context) : base(context) { }
         protected override NativeBandColorizerBase CreateNativeElement() {
             return new DevExpress.Android.Charts.StackedValueBandPointColorizer();
@@ -93,13 +93,9 @@
             // StackedValueBandPointColorizer.
             return (DevExpress.Android.Charts.StackedValueBandPointColorizer)NativeElement;
         }
-        void IDisposable.Dispose() {
-            if(!IsDisposed)
-                Dispose();
-        }
     }
 
-    class WeightedValueColorizerController : BandColorizerBaseController, IWeightedPointColorizerController, IDisposable {
+    class WeightedValueColorizerController : BandColorizerBaseController, IWeightedPointColorizerController {
         public WeightedValueColorizerController(Context context) : base(context) { }
         protected override NativeBandColorizerBase CreateNativeElement() {
             return new DevExpress.Android.Charts.WeightedValueBandPointColorizer();
@@ -109,13 +105,9 @@
             // WeightedValueBandPointColorizer.
             return (DevExpress.Android.Charts.WeightedValueBandPointColorizer)NativeElement;
         }
-        void IDisposable.Dispose() {
-            if(!IsDisposed)
-                Dispose();
-        }
     }
 
-    class RangePointBandValueColorizerController : BandColorizerBaseController, IRangePointColorizerController, IDisposable {
+    class RangePointBandValueColorizerController : BandColorizerBaseController, IRangePointColorizerController {
         public RangePointBandValueColorizerController(Context context) : base(context) { }
 
         public new RangeValueBandPointColorizer Element => (RangeValueBandPointColorizer)base.Element;
@@ -148,9 +140,5 @@
         DevExpress.Android.Charts.IRangePointColorizer IRangePointColorizerController.GetNativeColorizer() {
             return NativeElement;
         }
-        void IDisposable.Dispose() {
-            if(!IsDisposed)
-                Dispose();
-        }
     }
 }
